Code that hides a HealingCase can ask to be told when the slide-out is done, but code that shows one cannot. Showing the case, preparing it empty with its collecting target, and filling it with instruments all return before the case has arrived, so a step has no dependable moment to start from. Let callers of these three operations optionally ask to be notified once the case is in place and ready, including when the request has to wait for another slide. A request that is cancelled by a hide or replaced by a later one must not notify. Existing calls keep behaving as they do.

The class is lopsided. Hide accepts an optional callback, and the step instrument code uses it, passing StepExit so that the step ends after the slide-out. Show, InitEmptyCase and InitInstruments take nothing of the kind. They set state, start or queue a slide, and return. A caller that wants to enable input when the case arrives can only guess at a delay, and the guess is hard because InitInstruments on a shown case first slides it out and then back in.

The need is the same for all three methods, but each waits in its own way. Show returns early when _isShowing is set. InitEmptyCase has four paths: at once when shown, queued in _onShow during a slide-in, queued in _onHide during a slide-out, and a fresh slide otherwise. InitInstruments queues itself in _onHide unless the case is already out of the way. A notification that works only on the simple path would be worse than none, so each path has to carry it through to the end of the slide-in.

The first option I consider is putting the callback into the _onShow slot. That slot holds one action and already belongs to InitEmptyCase, which uses it to come back and turn on the collecting target. If a plain Show wrote its callback there, it could wipe out that rerun, and the target would stay off. Capturing the callback inside the queued InitEmptyCase rerun is also poor: the Hide branch that kills a slide-in does not clear _onShow, so a cancelled request could notify during some later, unrelated show.

So the callbacks get a field of their own, _showCallback, and Show is the single place that fills it. It adds the callback before the _isShowing check, which means a second caller during a slide-in is remembered although no second tween starts. Combining delegates with += lets several callers wait for the same slide, and adding null changes nothing, so a call without an argument needs no special handling. Every path in the two Init methods that has to wait for a slide-in then simply passes its callback on to Show.

Order matters on completion. The _onShow action runs first, because for an empty case that is what activates the collecting target, and only then do the callbacks run. A caller told that the case is ready therefore finds the target on. I copy the field to a local and clear it before invoking. If a callback itself asks for another show, that new request is kept for its own slide and is not erased when the current callbacks return.

Take InitEmptyCase called while _isShowing is true and _isShown is false. Today it stores itself in _onShow and returns; when the slide ends the target turns on and the caller learns nothing. With a callback named ready, the new code stores the same rerun and calls Show(ready), which records it and returns early. At the end of the slide the rerun takes the shown branch, activates the target, and then ready runs once. If _isShown is already true, the target is activated and ready runs before the method returns.

Now take InitInstruments with a list of one id on a shown case. Today it queues a rerun in _onHide, calls Hide, and the rerun later swaps the instruments and calls Show with nobody informed. With ready supplied, the queued delegate carries both the list and ready, so the callback reaches Show only on the rerun that really applies the list. It does not fire at the end of the slide-out. A request queued in _onHide that is overwritten by a later one loses its callback with it, which matches how those slots already behave.

Cancellation is the case I want to be strict about. When Hide finds _isShowing set it kills the tween, so the case never arrives; that branch now clears _showCallback too. A caller that did Show(ready) and is then hidden is never told, and ready does not leak into the next show. This is also safe for InitInstruments during a slide-in, since its own callback sits in the _onHide delegate when Hide clears the field. I leave the queued _onShow action alone there, because changing that would alter what existing calls do.

Compatibility is simple. The parameters are optional and default to null, so the trash calls to Show() and the step's InitEmptyCase() and single-list InitInstruments compile unchanged. One thing does change: a method with an optional parameter no longer converts to a bare Action, which is why the file's own _onShow = InitEmptyCase assignments become small delegates. Any other file that passes Show or InitEmptyCase as a method group would need the same treatment; the calls I know of do not, but a search is still worthwhile.

A play mode test should pin the timing down. It should check that the callback runs once after a plain Show, that two callers during one slide-in are both told, and that the collecting target is active when an InitEmptyCase callback runs. It should also check that InitInstruments on a shown case notifies only after the case is back with the requested instruments, and that Show followed by Hide mid-slide never notifies, not even on the following Show.

@@ -41,6 +41,12 @@
 
     private Action _onShow;
 
+    /// <summary>
+    /// Callbacks of everyone waiting for the current slide-in. Unlike _onShow it can hold several,
+    /// and Hide drops them when it stops the slide.
+    /// </summary>
+    private Action _showCallback;
+
     public DiseaseBaseInstrumentTarget CollectingTarget { get { return _collector; } }
 
     private void Awake()
@@ -69,20 +75,30 @@
         return _healingInstruments.Find(a => a.InstrumentId == instrumentId);
     }
 
-    public void InitEmptyCase()
+    /// <summary>
+    /// Shows the case with its collecting target on. The callback runs once the target is on: at
+    /// once when the case is already shown, otherwise at the end of the slide-in.
+    /// </summary>
+    public void InitEmptyCase(Action callback = null)
     {
         // When the case is fully shown, the collecting target can be turned on right away.
         if (_isShown)
         {
             ActivateCaseTarget();
+
+            if (callback != null)
+            {
+                callback();
+            }
             return;
         }
 
         if (_isShowing)
         {
             // During a slide-in, the call reruns when the slide ends and then takes the shown
-            // branch.
-            _onShow = InitEmptyCase;
+            // branch. Show starts no second slide here and only keeps the callback.
+            _onShow = delegate { InitEmptyCase(); };
+            Show(callback);
             return;
         }
 
@@ -93,17 +109,21 @@
             // completion runs later.
             _onHide = delegate
             {
-                Show();
-                _onShow = InitEmptyCase;
+                Show(callback);
+                _onShow = delegate { InitEmptyCase(); };
             };
             return;
         }
 
-        _onShow = InitEmptyCase;
-        Show();
-    }
-
-    public void InitInstruments(List<HealingInstrumentID> instruments)
+        _onShow = delegate { InitEmptyCase(); };
+        Show(callback);
+    }
+
+    /// <summary>
+    /// Shows the case with only the requested instruments active. The callback runs at the end of
+    /// the slide-in that brings them, not after a slide-out that has to come first.
+    /// </summary>
+    public void InitInstruments(List<HealingInstrumentID> instruments, Action callback = null)
     {
         // The case must be hidden before the instruments change, so a rerun is queued for after
         // the slide-out and the slide-out is started.
@@ -111,7 +131,7 @@
         {
             _onHide = delegate
             {
-                InitInstruments(instruments);
+                InitInstruments(instruments, callback);
             };
 
             Hide();
@@ -123,7 +143,7 @@
         {
             _onHide = delegate
             {
-                InitInstruments(instruments);
+                InitInstruments(instruments, callback);
             };
             return;
         }
@@ -139,7 +159,7 @@
                 instrument.gameObject.SetActive(active);
             }
         });
-        Show();
+        Show(callback);
     }
 
     private void ActivateCaseTarget()
@@ -158,8 +178,11 @@
         _collector.gameObject.SetActive(false);
     }
 
-    public void Show()
-    {
+    public void Show(Action callback = null)
+    {
+        // Kept before the early return, so a call made during a slide-in is told when it ends.
+        _showCallback += callback;
+
         if (_isShowing)
         {
             return;
@@ -180,9 +203,22 @@
                _onShow();
                _onShow = null;
            }
+
+           // Runs after _onShow, so the collecting target is already on. The field is cleared
+           // first, so a callback that asks for another show keeps its new request.
+            if (_showCallback != null)
+           {
+               var showCallback = _showCallback;
+               _showCallback = null;
+               showCallback();
+           }
        });
     }
 
+    /// <summary>
+    /// Slides the case out and then runs the callback. Callbacks waiting for a slide-in that this
+    /// call stops are never run.
+    /// </summary>
     public void Hide(Action callback = null)
     {
         if (_isShowing)
@@ -190,6 +226,7 @@
             // Stops the slide-in so it can't finish and mark the case shown after the hide has
             // started.
             transform.DOKill();
+            _showCallback = null;
             _isShowing = false;
         }
 
